In the perks explanation panel, the first integer of a line is swapped for the /1/ placeholder wherever its digits occur, even inside a longer number. "Gain 5 gold every 50 turns" is therefore looked up as "Gain /1/ gold every /1/0 turns", a term no translator would expect, and one that changes shape when the perk's value changes. The integer should be swapped only where it stands as a number of its own, and longer or decimal numbers should keep their digits. Lines without such overlaps should be looked up and displayed as they are now.

For each line of an entry, the loop splits the text on spaces, takes the first token that int.TryParse accepts, and builds the lookup key with key.Replace(number.ToString(), "/1/"). The translated string then gets its /1/ turned back into the number. The token search looks at whole words, but the replacement does not: string.Replace works on raw characters, so it also hits the same digits inside any other number on the line. That mismatch is the cause of the problem.

Take "Gain 5 gold every 50 turns". The search finds 5, and the present replacement gives "Gain /1/ gold every /1/0 turns". With the new pattern the key is "Gain /1/ gold every 50 turns", which is what someone writing the term would expect. The present behaviour also depends on the values. "Gain 1 slot and 10% speed" becomes "Gain /1/ slot and /1/0% speed", while the same sentence with 2 in place of 1 becomes "Gain /1/ slot and 10% speed". A small balance change would then need a second term for the same sentence, although the placeholder is there to avoid exactly that.

I want the swap to follow number boundaries, not word boundaries. Replacing only the token that parsed would be simpler, but it would alter keys that are reasonable today: "Gain 5 gold and 5% speed" gives "Gain /1/ gold and /1/% speed", and I want that to stay. So every standalone occurrence is still swapped, including one with a percent sign or a plus attached. A regular expression says this compactly: no digit directly before the match, no digit plus a dot or comma before it, and no digit after it, with or without a dot or comma in between. The separator part keeps 5 from being swapped inside 2.5 or 1,5, which are longer numbers just as 50 is.

I considered giving every number its own placeholder, /2/ and so on. That would rename the term of every line that holds two different numbers, and existing translations probably rely on the current form with only /1/. It is a larger change to the localization data than this problem calls for, so the first integer remains the only one swapped.

The lookup has grown into most of the body of a nested foreach inside a delegate, so I move it into a private static TranslateLine that takes one line and returns its translated text. The loop keeps only the dash, the call and the newline. The search for the first integer moves over with the same logic, and number still starts at 0 and ends at 0 when nothing parses, so a line without an integer is looked up under its own text and has any /1/ in its translation filled with 0, exactly as before. The comment at the top needs to state the whole-number rule too, and the regular expression needs one more using directive.

A few edges deserve care. A negative value such as -5 is matched together with its sign, as it is now. A number followed by a full stop at the end of a sentence still counts as standalone, because the pattern only objects to a separator when a digit follows it. A zero-padded value does change: "05" parses to 5, which is no longer found inside "05", so the line is looked up with its digits intact instead of as "0/1/". I accept that, since padded values are unlikely in perk text. If any stored terms were written to match keys like "/1/0", they have to be renamed, which still has to be checked in the localization data.

A test should pin down the term passed to GetTextTranslation for a few lines: the 5 and 50 case, the 5 and 5% case, a line with 5 and 2.5, and one with no integer at all. It should also confirm that the number comes back in the displayed text. The button in AllWorkersPanel only calls ShowPanel, whose signature I leave alone, so nothing changes there.

@@ -1,9 +1,11 @@
 /*
  * Opens the perks explanation panel through PanelManager, then sets up its scroll rect and
  * rewrites the Information text of each entry under Mask/Content. Each non-empty line is looked up
- * for translation with its first integer swapped for a /1/ placeholder. The number is then put
- * back, and the line is prefixed with a dash. Each entry is padded to at least four lines.
+ * for translation with its first integer swapped for a /1/ placeholder. Only whole numbers are
+ * swapped, so the digits of a longer number stay as they are. The integer is then put back, and
+ * the line is prefixed with a dash. Each entry is padded to at least four lines.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -31,24 +33,7 @@
                     var sumTranslation = string.Empty;
                     foreach (var key in split)
                     {
-                        int number = 0;
-
-                        // Get the word with the number and convert it into an int
-                        var value = key.Split(new char[] { ' ' });
-                        bool success = false;
-                        foreach (var singleValue in value)
-                        {
-                            // Only the first space-separated token that parses as an int is used,
-                            // so "Gain 5 gold" yields 5 and the lookup key "Gain /1/ gold".
-                            success = int.TryParse(singleValue, out number);
-                            if (success) { break; }
-                        }
-
-                        // Get the translation and replace number with /1/
-                        var translation = success ? key.Replace(number.ToString(), "/1/") : key;
-
-                        // Replace /1/ with the number
-                        sumTranslation += "- " + LocalizationManager.GetTextTranslation(translation).Replace("/1/", number.ToString()) + "\n";
+                        sumTranslation += "- " + TranslateLine(key) + "\n";
                     }
 
                     // Pads short entries with empty lines, so two text lines get two extra
@@ -62,4 +47,27 @@
                 }
             }, null, null, null, null, false, false, false, true);
     }
+
+    private static string TranslateLine(string line)
+    {
+        int number = 0;
+
+        // Get the word with the number and convert it into an int
+        bool success = false;
+        foreach (var word in line.Split(new char[] { ' ' }))
+        {
+            // Only the first space-separated token that parses as an int is used,
+            // so "Gain 5 gold" yields 5 and the lookup key "Gain /1/ gold".
+            success = int.TryParse(word, out number);
+            if (success) { break; }
+        }
+
+        // Replace the number with /1/ where it stands alone, so 5 is swapped in "5%" but not
+        // in "50" or "2.5".
+        var pattern = @"(?<!\d)(?<!\d[.,])" + Regex.Escape(number.ToString()) + @"(?![.,]?\d)";
+        var term = success ? Regex.Replace(line, pattern, "/1/") : line;
+
+        // Get the translation and replace /1/ with the number
+        return LocalizationManager.GetTextTranslation(term).Replace("/1/", number.ToString());
+    }
 }
